The console harness takes typed commands such as press, scroll, wait, click, volume and difficulty. It has no way to list them. An unknown word only gives "unknown command", and a wrong button or key name gives a bare error with no hint of the right names. Someone driving a session by hand has to read the harness source to find the valid buttons, key names and argument forms.

Please add a help command that works inside the session. Plain "help" lists every command with its arguments. "help COMMAND" shows that one command, and for click and press it also lists the names they accept. Help should run no frame and print no board state.

Run splits the line on spaces and switches on the first word. Each known command either returns an error or falls through to print the state, except "click Quit", which returns false without printing it. Any other first word reaches the default branch and prints "error: unknown command: " with that word. So "help" today gives "error: unknown command: help", and the session goes on with no more guidance. The valid names are only in the code. Click accepts a fixed set of button names in its switch, from Play to TrophyPrev, and press accepts KeyCode names spelled exactly. A user at the prompt cannot find either list without leaving the session.

That is the gap I want to close, with a help command that belongs to this harness's own job of turning typed commands into input. It goes into Run's switch as one more case before default, so every other command keeps its branch, its errors and its output exactly as they are.

The first question is what help prints after it runs. Every successful branch except "click Quit" ends in Console.Write(State()), and Error returns true without printing the state again. Help changes nothing in the game and runs no frame, so reprinting the board would only repeat what the user saw after the last command. The help case therefore returns directly, the same way an error does. The session continues and no state is printed. The doc comment on Run says every command prints the state, so I amend it to name help as the exception.

For the content, I keep one usage line per command in a static string array, in the same order Run's switch checks them. Each line starts with the command word and a space, followed by its arguments and a short description. Each description must be true of what the branch does. Scroll sets the wheel for one frame. Wait runs frames until that much game time has passed. Click does what the button does and then runs a frame. Volume sets the slider and then runs a frame, and difficulty sets the round difficulty and then runs a frame. For press I only say the keys are pressed together in one frame, because that is all the harness itself does by calling Input.Press for each key before a single Frame.

Plain "help" prints every line of that array. "help COMMAND" looks for the line whose text starts with the topic followed by a space, using Array.Find with an ordinal StartsWith. Keying on the leading word means the topic lookup needs no separate table that could drift from the usage text. It also makes "help help" work for free, since the help line starts with "help ". A topic that matches no line is reported through Error as "unknown help topic: " plus the topic, so it behaves like every other bad input. It returns true and prints no state.

Click and press take names rather than numbers, so their topics print one more line after the usage line. For click this is a "buttons:" line joined from a second static array holding the names Click accepts, in the order of its switch. I considered deriving that list from Click itself, but a switch on string literals cannot be enumerated. Rewriting Click around a table of delegates would change far more than this feature needs. So the array stays separate, and I note on Click's doc comment that its cases and that array must stay in step.

For press the extra line is a "keys:" line built with Enum.GetNames(typeof(KeyCode)). These are the same names Enum.TryParse accepts in the press branch, case and all. That branch also accepts plain digits whose value is defined in KeyCode, and the list does not show those. A comment says so, so nobody mistakes the list for the full set of accepted spellings. The KeyCode enum in this program probably mirrors the engine's, which has a long list of names. The line will be long, but it is printed only when asked for.

Argument handling stays close to the other commands. "help" alone and "help TOPIC" are valid. Three or more words give "error: help takes at most one topic" rather than silently ignoring the rest, which matches how click rejects anything but exactly two words. Topics are matched case-sensitively, like the command words themselves, so "help Click" is an unknown topic, just as "Click Play" is an unknown command. The hasNumber parse is computed before the switch and ignored by this case, as it already is by press and click.

Two examples. Today "help click" reaches default and prints "error: unknown command: help", and nothing else. With the new case it prints the click usage line, then "buttons: Play Bonus1 Bonus2 Sword Spear Shield Flag Restart Quit TrophyNext TrophyPrev". No frame runs and no state is printed. "help jump" goes from "error: unknown command: help" to "error: unknown help topic: jump". Every other input keeps its present output, including the text of every existing error and the blank-line rule that prints nothing.

Callers that use the public methods directly are unaffected. The game tests call Load, Click, Frame, Wait, Press and Run with volume lines. None of these go near the new case, and none of their signatures or results change. Main still loops over Run and stops when Run returns false. Help always returns true, so it can never end a session. I print no help banner at startup, because that would change the first output Main writes, and scripted sessions probably compare it.

I also touch the class summary so it says the harness lists its commands on request. The Help method sits right after Error, because both are output-only helpers that return true to keep the session going. Its doc comment says so.

A test should pin down the behaviour a user sees. Run("help") returns true and writes every usage line without the "Phase" header State starts with. Run("help nothing") and Run("help a b") return true and write their error texts. Run("help click") writes the buttons line. A useful guard is to check that every name in the buttons array except Quit makes Click return true after Load, and that a name outside it makes Click return false. That catches the two lists drifting apart. Quit is left out because Click then calls QuitApp and ends the session.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Does the engine's part: builds the game scene from the classes of src/, runs the frame loop and
-/// turns typed commands into input.
+/// turns typed commands into input, listing those commands on request.
 /// </summary>
 public static class Start
 {
@@ -25,6 +25,26 @@
     static Transform canvas;
     static ThrophySystem trophies;
     static OptionHandler options;
+
+    /// <summary>
+    /// One line per command for help, in the order Run's switch checks them. Each line starts with
+    /// the command word and a space, which is how "help COMMAND" finds it.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "press KEY [KEY ...]   press the keys together in one frame",
+        "scroll AMOUNT         turn the mouse wheel for one frame",
+        "wait SECONDS          run frames until that much game time has passed",
+        "click BUTTON          do what the named button does, then run a frame",
+        "volume VALUE          set the volume slider, then run a frame",
+        "difficulty VALUE      set the round difficulty, then run a frame",
+        "help [COMMAND]        list the commands, or show one; click and press also list names",
+    };
+
+    /// <summary>
+    /// The names Click accepts, in the order of its switch; "help click" prints them.
+    /// </summary>
+    static readonly string[] Buttons = { "Play", "Bonus1", "Bonus2", "Sword", "Spear", "Shield", "Flag", "Restart", "Quit", "TrophyNext", "TrophyPrev" };
 
     public static void Main(string[] args)
     {
@@ -56,7 +76,8 @@
     }
 
     /// <summary>
-    /// Runs one command and prints the state; false once the game has quit.
+    /// Runs one command and prints the state; false once the game has quit. Help prints the
+    /// commands instead of the state, since it runs no frame.
     /// </summary>
     public static bool Run(string line)
     {
@@ -111,6 +132,10 @@
                 GameLogic.singleton.roundHandler.SetDifficulty(number);
                 Frame();
                 break;
+            case "help":
+                // Help runs no frame, so like an error it returns before the state is printed.
+                if (words.Length > 2) return Error("help takes at most one topic");
+                return Help(words.Length == 2 ? words[1] : null);
             default:
                 return Error("unknown command: " + words[0]);
         }
@@ -124,6 +149,30 @@
     static bool Error(string message)
     {
         Console.WriteLine("error: " + message);
+        return true;
+    }
+
+    /// <summary>
+    /// Prints every usage line, or with a topic the line of that command; click and press also
+    /// list the names they accept. Returns true like Error, since the session goes on.
+    /// </summary>
+    static bool Help(string topic)
+    {
+        if (topic == null)
+        {
+            foreach (string usage in Usage)
+            {
+                Console.WriteLine(usage);
+            }
+            return true;
+        }
+        // Topics match the command word exactly, case included, as Run's switch does.
+        string line = Array.Find(Usage, usage => usage.StartsWith(topic + " ", StringComparison.Ordinal));
+        if (line == null) return Error("unknown help topic: " + topic);
+        Console.WriteLine(line);
+        if (topic == "click") Console.WriteLine("buttons: " + string.Join(" ", Buttons));
+        // The names press parses, case and all; the digits it also accepts are not listed.
+        if (topic == "press") Console.WriteLine("keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
         return true;
     }
 
@@ -154,7 +203,8 @@
     }
 
     /// <summary>
-    /// Does what the scene's button would. Every button but Quit runs a frame after.
+    /// Does what the scene's button would. Every button but Quit runs a frame after. The cases
+    /// must stay in step with Buttons, which "help click" prints.
     /// </summary>
     public static bool Click(string button)
     {
